Locked race events whose car is not fixed in advance show no car icon at all, so the button looks unfinished beside events with a known car. Let designers optionally supply a "car not yet known" picture for them. Buttons without one must look as they do today.

When RequiredCarID is non-negative, the button shows that car's sprite. When it is negative, the car is only settled once the event unlocks, and until then the last branch deactivates both carIconUnlocked and carIconLocked. The player sees an empty space and cannot tell whether the event has no car requirement or has one that is still to be revealed. Nothing among the serialized fields lets a designer fill that gap.

I want an optional Sprite set in the inspector, used only in that last branch. Showing the sprite for RequiredCarIDToUse early would also fill the space, but it would give away a car the button deliberately holds back, and I can't assume the value is meaningful before the unlock. Adding an entry to SportsCarSprites is no better, because that list is indexed by car ID and a picture that is not a car would sit awkwardly in it. A field on the button keeps the choice per prefab and leaves the car data alone.

Take a locked event with RequiredCarID -1. At present both icons go inactive. With a picture assigned, carIconLocked becomes active and carries it, while carIconUnlocked still goes inactive; with the field empty, both go inactive exactly as now. A locked event with RequiredCarID 3 takes the first branch and shows car 3 either way. Existing scenes and prefabs have nothing assigned to the new field, so they keep their look until someone opts in.

The branch sets no fade, which is right: there is no known car to compare with what the player has repaired. Once the event unlocks, a redraw goes through the RequiredCarIDToUse case instead, so the picture should give way to the real car. The comment saying a locked event hides both icons stops being accurate and has to follow. A test should pin down the locked, negative-ID case with and without the picture, and that unlocking replaces it.

@@ -17,6 +17,11 @@
     [SerializeField] GameObject unlockedParent;
     [SerializeField] GameObject carIconLocked;
     [SerializeField] GameObject carIconUnlocked;
+    /// <summary>
+    /// Optional. Shown on a locked event whose car is not fixed in advance. When left empty, such
+    /// an event shows no car icon.
+    /// </summary>
+    [SerializeField] Sprite undecidedCarSprite;
     [SerializeField] Image rewardIcon;
     [SerializeField] GameObject normalBG;
     [SerializeField] GameObject specialBG;
@@ -99,8 +104,8 @@
 
         int requiredCarID = raceEventItem.RequiredCarID;
         // A non-negative RequiredCarID fixes the car. Otherwise an unlocked event shows
-        // RequiredCarIDToUse, and a locked one hides both icons. Both IDs index SportsCarSprites
-        // from DefaultLists.
+        // RequiredCarIDToUse, and a locked one shows undecidedCarSprite, or no icon if that is not
+        // assigned. Both IDs index SportsCarSprites from DefaultLists.
         if (requiredCarID >= 0) {
             Debug.Log("DEBUG: [ Fixed ] Setting Car Icon to " + requiredCarID + " for race: " + raceEventItem.GetLogString());
             carIconUnlocked.GetComponent<Image>().sprite = FindObjectOfType<DefaultLists>().SportsCarSprites[requiredCarID];
@@ -118,9 +123,13 @@
 
             EnableGhostMode(requiredCarID > InventoryManager.SportsCars.LastRepairedSportsCarID);
         } else {
-            //--- Hide if the event has not unlocked
+            //--- The car stays secret until the event unlocks
+            bool showUndecidedCar = null != undecidedCarSprite;
             carIconUnlocked.SetActive(false);
-            carIconLocked.SetActive(false);
+            carIconLocked.SetActive(showUndecidedCar);
+            if (showUndecidedCar) {
+                carIconLocked.GetComponent<Image>().sprite = undecidedCarSprite;
+            }
         }
 
         //--- Assign event type from ID
